The merge context only answers one hop at a time. When a guid's replacement has itself been replaced, code that needs the final guid must walk the entries itself. Let the context give the end of the chain directly, and fail clearly instead of looping forever on circular mappings.

The context keeps its pairs in `_context`, a plain dictionary from Guid to Guid, and its header describes it as forwarding every member to that dictionary. A lookup therefore yields the direct value for a key and nothing more. Nothing in a dictionary stops a value from also being a key, so entries can form chains. The merge utility already has loops of the form `while (_mergeContext.ContainsKey(currentGuid))`, which probably step through such chains by hand. If they do nothing else to stop, a circular pair of entries would keep them spinning.

I want the walk to live beside the data, as an internal `Resolve` method. Making the indexer or `TryGetValue` follow chains would be shorter for callers, but it would change the results of ordinary dictionary calls, and `ContainsKey` loops rely on single steps. Collapsing chains when entries are added would alter what `Values` holds, and the merge code queries `Values` too. A separate method leaves the dictionary members alone, and internal matches how `Merged` is exposed. The existing loops can move to it later.

With entries A to B and B to C, the present lookup of A gives B. `Resolve(A)` takes two hops and returns C; for C, which has no entry, it returns C itself. With A to B and B to A, a walk never ends. An acyclic walk uses each entry at most once, so it cannot take more hops than `_context.Count`; here the third hop exceeds 2 and an InvalidOperationException names the starting guid. Counting hops avoids allocating a set of visited guids on each call.

An entry that maps a guid to itself is a harmless end point, so I treat it as resolved and do not throw. Tests should pin down the unmapped guid, a chain as long as the whole dictionary, the self-mapped guid, a two-entry cycle, and a chain that leads into a cycle it did not start in. The header comment also needs rewording, because not every member will be a plain forward any more.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-to-one mapping from Guid to Guid behind the IDictionary interface by forwarding
- * every member to a private Dictionary. It also carries a separate internal set of Guids named
- * Merged, which none of the forwarded members read or change.
+ * every interface member to a private Dictionary, and can follow a chain of entries to its last
+ * Guid. It also carries a separate internal set of Guids named Merged, which none of these
+ * members read or change.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Follows the entries from guid to the end of the chain. A guid with no entry, or one
+        /// mapped to itself, is its own end. Throws InvalidOperationException on a cycle.
+        /// </summary>
+        internal Guid Resolve(Guid guid)
+        {
+            var current = guid;
+            var hops = 0;
+            while (_context.TryGetValue(current, out var next) && next != current)
+            {
+                // Without a cycle each entry is used at most once.
+                if (++hops > _context.Count)
+                    throw new InvalidOperationException($"The entries followed from {guid} form a cycle.");
+                current = next;
+            }
+            return current;
+        }
+
         private readonly IDictionary<Guid, Guid> _context = new Dictionary<Guid, Guid>();
 
         /// <summary>
